The select-all check box above the attachments does not describe the list reliably. A partial selection looks the same as no selection. When the last attachment leaves the list, the box can end up ticked with nothing there. It also goes stale when attachments are added or removed without the selection changing. Make the box show all, some or none at all times, and never show a tick for an empty list, even if the user ticks it. Clicking it while only some attachments are selected should still select them all, as it does today. Users rely on this box to judge what will be uploaded.

The selection handler compares ListBoxAttachments.SelectedItems.Count with ListBoxAttachments.Items.Count. If the two are equal it sets CheckBoxSelectAll.IsChecked to true; otherwise, if the box is currently ticked, it sets it to false. So the box only ever receives two values from this code, and the many situations between nothing and everything are all folded into the unticked one. With three attachments and one selected, 1 is not equal to 3, the box is not ticked, neither branch does anything, and the user sees exactly what an empty selection shows.

The equality test also has a wrong answer at the bottom end. Suppose the list holds one attachment, it is selected, and it is then removed. The selection changes, the handler compares 0 with 0, and the box becomes ticked over an empty list. A tick there claims that something is selected when nothing can be. Testing for zero selected before testing for equality settles this: zero selected always means unticked, whatever the item count is.

The third gap is about when the comparison runs. It runs only when the selection changes, but the item count is half of the comparison. With three of three selected the box is ticked; add a fourth attachment and nothing is selected or deselected, so the tick stays although the counts are now 3 and 4. The reverse also happens: with two of three selected, removing the unselected one leaves 2 of 2, yet the box stays unticked. The box therefore has to be recomputed when the items change as well as when the selection does.

WPF's check box already has a third value: IsChecked is a nullable bool and null draws the indeterminate mark. Setting it from code does not require IsThreeState, which only governs whether a user's click can cycle into that state. I prefer that to a separate text or counter next to the box, because it needs no new element in the markup and it is the convention for a select-all box. I put the decision in one method, UpdateSelectAllState, which turns the two counts into false, true or null and writes the box only when the value differs. The write stays between the checkBoxEvent assignments, so the resulting Checked or Unchecked event returns at once, just as the present branches arrange it.

For the item changes I subscribe to the CollectionChanged event of ListBoxAttachments.Items, through a cast to INotifyCollectionChanged because the item collection exposes that event only through the interface. Watching the view model's collection instead would tie the view to how that collection is supplied and to when the data context arrives. Items covers both a bound source and directly added items. The publisher is a child of this control, so the subscription does not keep the panel alive longer than its own list box. If a removal also changes the selection, both paths run, and since both compute from the current counts, the last one to run leaves the right value regardless of order.

The indeterminate state brings one trap with the click itself. With the default IsThreeState of false, WPF toggles a null box to false, not to true. Today a click with one of three selected goes from unticked to ticked and selects everything; after the change the same click would raise the unchecked event and clear the selection. That would be a loss for the user. So the unchecked handler first looks at the counts, and if the number selected is above zero but below the number of items, it sets IsChecked to true and returns. It does so without raising checkBoxEvent, on purpose: the checked event that follows then performs the normal select-all path, including its own guard. When the box was ticked the counts are equal, the new condition is false, and the handler clears the selection as before. I assume that the markup leaves IsThreeState at its default, which is worth checking.

Ticking the box over an empty list needs care too. At present the loop adds nothing, so no selection event corrects the box and the tick remains. I call UpdateSelectAllState after the loop has finished and the flag is lowered again; it finds zero selected and takes the tick back. With a filled list the same call finds all items selected and IsChecked already true, so it writes nothing.

Putting values to it: with three attachments and one selected, the present lines leave IsChecked at false, and the new ones give null. A click from there reaches the unchecked handler with 1 selected of 3, which is above zero and below three, so the box goes to true and all three become selected. A second click finds 3 of 3, skips the new condition and clears the list, and the box stays false.

The comment at the top of the file says that each handler sets the flag while changing the other control. The partial-selection click deliberately breaks that rule, so I reword the comment to describe the three states and that exception. The upload path needs no change, because nothing here alters how a selection is passed on, only how the box reports it.

A test on a UI thread should pin down the transitions rather than only the end states: none, some and all selected giving false, null and true; adding an item to a fully selected list moving true to null; removing the only unselected item moving null to true; removing the last item giving false; ticking an empty list returning to false; and toggling from null ending with everything selected. The toggle has to go through the control's real toggle behaviour, for instance its automation peer, since assigning IsChecked directly would miss the step from null to false.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the attachment upload panel. It passes the selected attachments and the chosen
  * document folder to the view model, and keeps a select-all check box in step with the list box
- * selection. The checkBoxEvent flag stops these handlers from triggering each other: each handler
- * sets it while changing the other control, so the resulting event returns at once.
+ * selection and its items: ticked for all, indeterminate for some, unticked for none. The
+ * checkBoxEvent flag stops these handlers from triggering each other: it is set while one control
+ * is brought in line with the other, so the resulting event returns at once. The one exception is
+ * a click on the indeterminate box, which ticks it and lets the resulting event select all.
  */
 using Fenvirex.Api.Models;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,10 @@
         public UploadDocumentView()
         {
             InitializeComponent();
+
+            // Adding or removing attachments can change the state without changing the selection.
+            ((INotifyCollectionChanged)ListBoxAttachments.Items).CollectionChanged +=
+                (sender, e) => UpdateSelectAllState();
         }
 
         private void ButtonUploadToFolderClick(object sender, RoutedEventArgs e)
@@ -57,6 +64,9 @@
                 }
 
                 checkBoxEvent = false;
+
+                // An empty list has nothing to select, so the tick is taken back here.
+                UpdateSelectAllState();
             }
         }
 
@@ -64,6 +74,15 @@
         {
             if (!checkBoxEvent)
             {
+                // A click turns the indeterminate box to unticked. With only some items selected
+                // the user wants all of them, so the box is ticked and its handler selects them.
+                int selectedCount = ListBoxAttachments.SelectedItems.Count;
+                if (selectedCount > 0 && selectedCount < ListBoxAttachments.Items.Count)
+                {
+                    CheckBoxSelectAll.IsChecked = true;
+                    return;
+                }
+
                 checkBoxEvent = true;
                 ListBoxAttachments.SelectedItems.Clear();
                 checkBoxEvent = false;
@@ -74,20 +93,34 @@
         {
             if (!checkBoxEvent)
             {
-                // With 3 items, selecting the third makes both counts 3 and ticks the box.
-                // Deselecting any item then drops the count to 2, which unticks it.
-                if (ListBoxAttachments.SelectedItems.Count == ListBoxAttachments.Items.Count)
-                {
-                    checkBoxEvent = true;
-                    CheckBoxSelectAll.IsChecked = true;
-                    checkBoxEvent = false;
-                }
-                else if (CheckBoxSelectAll.IsChecked == true)
-                {
-                    checkBoxEvent = true;
-                    CheckBoxSelectAll.IsChecked = false;
-                    checkBoxEvent = false;
-                }
+                UpdateSelectAllState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the check box from the current counts: unticked when nothing is selected, ticked
+        /// when every item is, and indeterminate (null) in between.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int selectedCount = ListBoxAttachments.SelectedItems.Count;
+            bool? state = null;
+
+            // Zero is tested first, so that an empty list (0 of 0) is never ticked.
+            if (selectedCount == 0)
+            {
+                state = false;
+            }
+            else if (selectedCount == ListBoxAttachments.Items.Count)
+            {
+                state = true;
+            }
+
+            if (CheckBoxSelectAll.IsChecked != state)
+            {
+                checkBoxEvent = true;
+                CheckBoxSelectAll.IsChecked = state;
+                checkBoxEvent = false;
             }
         }
     }
